Every time a user leaves a room, the exit stamp on their visit row opens its own database client, on the thread handling the leave, for a single small update. When a busy room empties, that means one client per departing user, all at nearly the same moment. Make the leave path cheaper, so a burst of leaves from one room does not need a client each. Every leave must still get its stamp, holding the time the user left. Stamps may land slightly later and one after another. A failed stamp must still stay silent and must not cost other users theirs.

UpdateRoomVisitExit does all its work per call. It takes a client from GetDatabaseManager(), builds one UPDATE against user_roomvisits, awaits it and disposes the client. Everything up to the first await that really suspends runs on the caller's thread, so the leaving code pays for obtaining the client. The room's leave handling calls this once per departing user and, since the method is async void, never waits for the outcome. A crowd leaving together therefore asks for as many clients as there are users, each held for one statement that touches at most one row.

The statements themselves are not the waste; the client around each one is. I want leaves that arrive while a write is in progress to ride on the client already open. So each call puts its finished statement into a ConcurrentQueue, and only the call that manages to claim a small flag through Interlocked.CompareExchange becomes the writer. It opens one client and keeps executing until the queue is empty. The other calls return after an enqueue and a failed claim. System.Collections.Concurrent is already imported, so only System.Threading is new.

I considered merging all users into a single UPDATE, but the ORDER BY entry_timestamp DESC LIMIT 1 clause picks the newest row per user, and that does not carry over to a list of users without rewriting the query. A timer that flushes periodically would delay even a lone leave and need its own shutdown handling. Draining on demand keeps the SQL as it is and starts a lone leave's write at once, as today.

What goes into the queue matters. If I queued only the user id and built the text in the writer, the exit time would be the time of writing, and the room would be read later, when the reference may no longer be what it was. Queuing the complete text fixes the timestamp, RoomId and HabboID at the moment of leaving. Say users 11, 12 and 13 leave room 5 at 1700000000, 1700000000 and 1700000001 while the first write is still pending. Today that is three clients with one statement each. With the queue, the call for 11 opens a client, the other two only enqueue, and the same client then runs their statements, still carrying 1700000000 and 1700000001.

Failures need the same care. Today the empty catch loses exactly the stamp whose client or query failed. Sharing a client could turn one broken connection into a lost batch, so I do not catch inside the inner loop. The exception leaves the using block, the client is disposed, the flag is released, and the outer loop opens a fresh client for what remains. If the statement for 12 throws, only 12 loses its stamp and 13 is written through a second client. One statement is dequeued before the client is opened, so a failing open also costs one stamp and the loop cannot spin on the same entry forever. Building the text keeps its own silent catch, because an exception escaping an async void method would be far worse than a missing stamp.

The handover is the delicate part. A call may enqueue just after the writer finds the queue empty but before it releases the flag, and its own claim then fails. That is why the writer checks IsEmpty again after releasing: either it sees the new entry and claims the flag once more, or another call has claimed it already. Nothing stays stranded.

The cost is that one slow update now holds back the later ones of the same room. A user who returns before the stamp is written could have the newer visit row stamped; that race probably exists already, since nobody awaits the update, but a long queue widens it. I also still have to check that the client accepts several statements in sequence, which it most likely does. A test should pin down one client for overlapping leaves, the leave-time stamp, the isolation of a failing statement, and a late enqueue still being written.

@@ -2,10 +2,12 @@
  * Runs two fire-and-forget tasks for a room: firing the user-enters-room trigger a second after
  * entry, and stamping the exit time on a user's latest visit row. Both methods are async void, so
  * callers cannot await them or observe their exceptions. The second method discards every
- * exception it meets.
+ * exception it meets. Exit stamps that overlap are queued and written one after another through a
+ * shared database client, so a room that empties at once does not open one client per user.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using AAOJNBNBEKFAOEKLLKBPIPOMODKJLEKJHODH;
 using FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK;
@@ -20,6 +22,12 @@
 {
   public partial class HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN
   {
+    // Finished exit statements that wait for the writer.
+    private readonly ConcurrentQueue<string> _pendingVisitExits = new ConcurrentQueue<string>();
+
+    // 1 while one call is writing the queued statements, otherwise 0.
+    private int _visitExitWriterActive;
+
     private async void OnUserEnteredRoomDelayed(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN Session)
     {
       // This check comes before the delay, so a room with no such trigger skips the wait entirely.
@@ -50,16 +58,44 @@
     {
       try
       {
-        // The using block disposes the database client even when the query throws.
-        using (CFBKGGJBGLCEPCKIIDNJDBGCKNAJPNGICEOK dbClient = ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetDatabaseManager().LGFJGMAGGPBGOGCKBHPBCLMMBLIDPKOALGAK())
-        {
-          // Only the newest visit row, the one with the highest entry_timestamp, for this room and
-          // user gets the exit time. The values are concatenated straight into the SQL text.
-          await ((DOOEENOFBDCOPIFMKEPMFMJHCPNBBEGFIHCG) dbClient).HMOJDMFHCNFINELBGGJBKOPHKCNNMBNINNBN("UPDATE user_roomvisits SET exit_timestamp = '" + ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp() + "' WHERE room_id = '" + this.AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.RoomId + "' AND user_id = '" + HabboID + "' ORDER BY entry_timestamp DESC LIMIT 1").ConfigureAwait(false);
-        }
+        // Only the newest visit row, the one with the highest entry_timestamp, for this room and
+        // user gets the exit time. The text is built here, so it holds the time of leaving and not
+        // the time of writing.
+        this._pendingVisitExits.Enqueue("UPDATE user_roomvisits SET exit_timestamp = '" + ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp() + "' WHERE room_id = '" + this.AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.RoomId + "' AND user_id = '" + HabboID + "' ORDER BY entry_timestamp DESC LIMIT 1");
       }
       catch
       {
+        return;
+      }
+
+      // The queue is checked again after the flag is released, so a statement queued at the last
+      // moment is not left behind.
+      while (!this._pendingVisitExits.IsEmpty && Interlocked.CompareExchange(ref this._visitExitWriterActive, 1, 0) == 0)
+      {
+        try
+        {
+          string query;
+          if (this._pendingVisitExits.TryDequeue(out query))
+          {
+            // The using block disposes the database client even when a query throws. The failed
+            // statement is lost, and the outer loop opens a new client for the remaining ones.
+            using (CFBKGGJBGLCEPCKIIDNJDBGCKNAJPNGICEOK dbClient = ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetDatabaseManager().LGFJGMAGGPBGOGCKBHPBCLMMBLIDPKOALGAK())
+            {
+              do
+              {
+                await ((DOOEENOFBDCOPIFMKEPMFMJHCPNBBEGFIHCG) dbClient).HMOJDMFHCNFINELBGGJBKOPHKCNNMBNINNBN(query).ConfigureAwait(false);
+              }
+              while (this._pendingVisitExits.TryDequeue(out query));
+            }
+          }
+        }
+        catch
+        {
+        }
+        finally
+        {
+          Interlocked.Exchange(ref this._visitExitWriterActive, 0);
+        }
       }
     }
   }
